Clicking one of the prison alerts always jumps the camera to the same prisoner or bed: the first one found. When several prisoners are starving or bleeding, or several colonist beds are stranded inside a prisoner room, there is no way to reach the others from the alert. Clicking again should move on to the next affected prisoner or bed, wrapping back to the first. The "No prisoner bed" alert should also become clickable, stepping through the held prisoners. Without this, players have to hunt across the map for the second and third victims while they are dying.

Every clickable worker here does the same thing on click. It rebuilds its query, takes `FirstOrDefault`, and hands the result to `PrisonAlerts.FocusOn`, or to the inline selection code in the beds case. `AlertWorker_StarvingPrisoner` focuses `Starving().FirstOrDefault()`. `AlertWorker_BleedingPrisoner` focuses `Bleeding().FirstOrDefault()`. `AlertWorker_NoWarden` focuses the first captive, and `AlertWorker_BedsInPrisonRoom` focuses the first stranded bed. `AlertWorker_NoPrisonerBed` has no `OnClick` at all. The alert shows, but clicking it does nothing useful.

The weakness is that the click carries no memory. With one starving prisoner that is fine. With three it is not. Suppose captives A, B and C are all starving, so `Starving()` yields A, B, C. The first click focuses A, and so do the second and third. B and C can only be found by panning around the map. For the bleeding alert that matters most, because it is the one where minutes count and each prisoner must be treated by hand. The stranded-beds alert has the same issue when a wall comes down and several colonist beds end up inside the prison room.

I want each click to advance. The worker remembers what it focused last time. On the next click it finds that entity in a freshly evaluated list and takes the one after it, wrapping at the end. Clicks then go A, B, C, A. The query has to be re-run on every click anyway, because the condition changes between clicks: prisoners get fed and wounds get treated. So the worker stores the last focused entity rather than an index into some earlier snapshot.

I put the stepping logic in one generic helper on `PrisonAlerts`, next to `FocusOn`. It is `NextAfter<T>(IEnumerable<T> items, T last) where T : class`. It materialises the sequence with `ToList`. It returns null for an empty list. Otherwise it takes `IndexOf(last)` and returns the item at `(i + 1) % Count`. When `last` is null, `i` is set to -1 directly. When `last` is no longer in the list, `IndexOf` already returns -1. Both cases give index 0, the first item, which is exactly what the current code would have chosen. A single helper keeps the five workers consistent, and `Bed` goes through the same method as `Human`. The `class` constraint is fine for `Bed`, because the existing code already compares a `Bed` with null.

I considered keeping an integer cursor per worker and incrementing it modulo the current count. That is simpler, but it drifts when the list shrinks. Say the cursor points at position 1 and the prisoner at position 0 gets fed. Every later entry shifts down one place, so the next click skips a prisoner. Anchoring on the entity itself avoids that. Take A, B, C with A focused last. If B stops starving before the next click, the list is A, C. `IndexOf(A)` is 0, so the click goes to C, which is the correct next victim. If A itself gets fed, the list is B, C. `IndexOf(A)` is -1, so the click goes to B. Nothing is skipped in either case.

I also considered a single shared "last focused" field on `PrisonAlerts`. Per-worker fields are better, though. The starving and bleeding alerts cycle over different subsets, and clicking one alert should not move the other's position. The workers are plain classes instantiated in `Ensure` through `Make`, so an instance field is natural. A rebuild of the decs creates new workers, which resets the cycle to the first entity. That is harmless.

The cycle order is whatever `Captives()` yields, which comes from `CaptiveState.All`. For the beds alert the order comes from `BedRoles.AllBeds()`. Both are probably stable between frames. If one were reshuffled, the worst case is an uneven walk, never a crash or a null focus, since `NextAfter` always returns an element of the current list or null. Equality uses `IndexOf`, so default `Equals`. For entities that is probably reference equality, and reference equality is what I want here.

Destroyed prisoners need no special handling. `Captives()` already filters out `IsDestroyed` captives and captives on other maps. If the remembered prisoner dies or is moved, it drops out of the list and the next click starts from the front. The worker holds that reference until the next click. That is one stale handle per worker, which I accept.

When the starving, bleeding or stranded-beds condition has cleared between render and click, the list is empty. `NextAfter` returns null and the field is set to null. `FocusOn` already returns early on null, and the beds handler already has its `if (bed == null) return;`. The null-safe contract of `FocusOn` still matters, but its doc comment currently says handlers pass `FirstOrDefault` straight through. That stops being true. I reword it to say the handlers pass the result of `NextAfter`, which is null when there are no items.

The no-bed alert gets an `OnClick` that cycles through `Captives()`, the same as the no-warden alert. Those are the prisoners who need the bed. The file has no per-captive bed query, so I cannot narrow the list to prisoners without one. Cycling all of them still gives the player a concrete place to start building. This is a new behaviour visible to the player, so the task states it.

`ShouldDisplay` stays untouched in every worker. The display conditions, their try/catch wrappers and the false-in-quiet-times rule are unchanged. Labels, descriptions, severities and the `Make` fallback to `AlertWorker_Never` are also untouched, so nothing about when or how the alerts appear changes. Only what a click selects changes. `Ensure` keeps its signature and behaviour, so the two `PrisonAlerts.Ensure()` call sites elsewhere in the mod are unaffected.

The `OnClick` handlers do not get try/catch here, and I keep it that way. The existing ones don't have it either, and the queries are the same ones `ShouldDisplay` runs. `NextAfter` adds only `ToList`, `IndexOf` and a modulo over a non-zero count. There is no new failure mode beyond what the existing queries already have.

A test of `NextAfter` alone should pin down five cases. An empty sequence with any `last` gives null. Items A, B, C with `last` null give A. Items A, B, C with `last` C wrap to A. Items B, C with `last` A give B, because of the not-found fallback. A single-item list with `last` equal to that item gives the same item back. A worker-level test would need a live map. If one is feasible, it should confirm that three successive clicks on the starving alert select three different captives, and that a fourth click returns to the first.

@@ -123,8 +123,8 @@
         }
 
         /// <summary>
-        /// Null-safe, so OnClick handlers can pass FirstOrDefault straight through when the
-        /// condition cleared.
+        /// Null-safe, so OnClick handlers can pass the result of NextAfter straight through when
+        /// the condition cleared.
         /// </summary>
         internal static void FocusOn(Human h)
         {
@@ -133,6 +133,22 @@
             Selection.Select(h);
             CameraManager.OverridePositionAndRotation(h.PositionWorld);
         }
+
+        /// <summary>
+        /// The item after <paramref name="last"/> in <paramref name="items"/>, wrapping to the
+        /// first; the first item when <paramref name="last"/> is null or no longer listed; null
+        /// when there are no items. Lets repeated clicks on an alert step through every affected
+        /// entity instead of always landing on the same one.
+        /// </summary>
+        internal static T NextAfter<T>(IEnumerable<T> items, T last) where T : class
+        {
+            var list = items.ToList();
+            if (list.Count == 0) return null;
+            // IndexOf gives -1 for an entity that dropped out (fed, treated, destroyed), so the
+            // cycle restarts at the front rather than skipping anyone.
+            int i = last == null ? -1 : list.IndexOf(last);
+            return list[(i + 1) % list.Count];
+        }
     }
 
     /// <summary>Captives are held and no colonist is assigned to Warden work.</summary>
@@ -144,9 +160,14 @@
             try { return PrisonAlerts.Captives().Any() && !WardenWork.AnyWardenAssigned(); }
             catch { return false; }
         }
-        public override void OnClick()
-        {
-            PrisonAlerts.FocusOn(PrisonAlerts.Captives().FirstOrDefault());
+
+        // The captive focused by the previous click, so the next click moves on to another.
+        Human _lastFocused;
+
+        public override void OnClick()
+        {
+            _lastFocused = PrisonAlerts.NextAfter(PrisonAlerts.Captives(), _lastFocused);
+            PrisonAlerts.FocusOn(_lastFocused);
         }
     }
 
@@ -162,9 +183,13 @@
             catch { return false; }
         }
 
-        public override void OnClick()
-        {
-            PrisonAlerts.FocusOn(Starving().FirstOrDefault());
+        // The starving captive focused by the previous click, so the next click moves on.
+        Human _lastFocused;
+
+        public override void OnClick()
+        {
+            _lastFocused = PrisonAlerts.NextAfter(Starving(), _lastFocused);
+            PrisonAlerts.FocusOn(_lastFocused);
         }
     }
 
@@ -185,9 +210,13 @@
             catch { return false; }
         }
 
-        public override void OnClick()
-        {
-            PrisonAlerts.FocusOn(Bleeding().FirstOrDefault());
+        // The bleeding captive focused by the previous click, so the next click moves on.
+        Human _lastFocused;
+
+        public override void OnClick()
+        {
+            _lastFocused = PrisonAlerts.NextAfter(Bleeding(), _lastFocused);
+            PrisonAlerts.FocusOn(_lastFocused);
         }
     }
 
@@ -198,6 +227,17 @@
         {
             try { return PrisonAlerts.Captives().Any() && !RoomQuery.AnyFreePrisonerBed(); }
             catch { return false; }
+        }
+
+        // The captive focused by the previous click, so the next click moves on to another.
+        Human _lastFocused;
+
+        public override void OnClick()
+        {
+            // The captives are the ones who need the bed; stepping through them shows where a
+            // prison is needed.
+            _lastFocused = PrisonAlerts.NextAfter(PrisonAlerts.Captives(), _lastFocused);
+            PrisonAlerts.FocusOn(_lastFocused);
         }
     }
 
@@ -219,11 +259,15 @@
             catch { return false; }
         }
 
-        public override void OnClick()
-        {
-            // No single entity is at fault — focus the first stranded bed so there is something
-            // concrete on screen.
-            var bed = Stranded().FirstOrDefault();
+        // The bed focused by the previous click, so the next click moves on to another.
+        Bed _lastFocused;
+
+        public override void OnClick()
+        {
+            // No single entity is at fault — focus a stranded bed so there is something concrete
+            // on screen, stepping to the next one on each click.
+            var bed = PrisonAlerts.NextAfter(Stranded(), _lastFocused);
+            _lastFocused = bed;
             if (bed == null) return;
             Selection.Clear();
             Selection.Select(bed);
